In the list of spot color databases to back up, most media appear twice: once as the coated file and once as the uncoated one. The two long paths are identical except for that one word. Correcting a folder, resolution or version means making the same change in both lines, and a slip is hard to notice because absent files are simply skipped.

Each shared path should be written only once. The files handled, their order and the result of the script must stay exactly as they are, including for media that exist in only one of the two versions.

The list in this class holds 65 full paths. Of these, 52 form 26 pairs in which the coated file comes first and the uncoated file follows directly after it. Within every pair the folder, printer part, resolution, medium and version suffix agree letter for letter, and only the word before the version differs. So 26 of the long lines carry no information beyond "and the uncoated one too".

That repetition is a real weakness here because of how a mistake behaves. The comments in the file say that absent files are skipped and that True means every file was either moved or not present. If someone corrects the coated line and forgets the uncoated one, the script still succeeds, and the database behind the stale path quietly stays under its old name. The lines are well over a hundred characters long and differ only near the end of a dense string, so such a slip is easy to miss when reading.

The other 13 entries limit how far I can simplify. Four are coated-only: the film media that stand next to each other after the first group. Nine are uncoated-only, all for the matte paper, and they sit between the pairs. A rule such as "every coated path also implies an uncoated one" would add four paths that the script does not handle today. If such files happened to exist on a customer's disk, they would be renamed, and that is a change of behaviour I don't want in a cleanup.

I therefore want the choice to stay visible at each position in the list. I put a short named entry, UncoatedTwin, where the second path of a pair stands now, and let it mean "the path above, in its uncoated version". A coated path without that entry after it remains coated-only, and an uncoated-only path remains written out. The idea fits the file, since its paths already begin with a placeholder that is resolved later.

I considered cutting the shared folders into constants instead. That would shorten the strings, but each file name would still be typed twice, and the file name is where resolution and version live. It would also make it harder to search the source for a complete path. Splitting the list into one for pairs and one for single files is tidy on paper, but it changes the order. The comment above the list states that after a failure the files above the failing one are already moved and those below it are untouched, so order is something the script promises.

Expansion happens in a small static method, ResolveUncoatedTwins, which walks the entries once and builds a new list. An ordinary entry is copied as it is. The marker takes the last path already added and replaces "-coated_" with "-uncoated_". Because each marker yields exactly one path in its own position, the 65 entries still become 65 paths in the same sequence. Execute passes that result on in place of the field, and it is still a List<string>, so the call to ExecuteInternal needs nothing else.

Take a pair whose first path ends in -coated_V1.db3. Today the next literal is the same text ending in -uncoated_V1.db3, and both strings reach ExecuteInternal. With the marker, the first string is copied, and the second is computed from it with the same ending and the same text before it. For a pair ending in -coated_V2.db3 the computed path ends in -uncoated_V2.db3, so the version follows the coated line without being typed again.

For one of the coated-only film entries, which has another path rather than a marker after it, the method copies the string and moves on, so one path goes in and one comes out, as now. The same holds for an uncoated-only matte entry: it is never used as the source for a marker, because the element after it is always another written path or the next coated one.

The search text deserves some care. Several folder and file names contain hyphens of their own, and replacing just "coated" would be looser than necessary. With the leading hyphen and the trailing underscore, the pattern occurs once in each coated path, in the file name just before the version. It does not match inside "-uncoated_" either, because there the hyphen is followed by "un". String.Replace with two strings compares ordinally, so the machine's culture plays no part.

A marker as the very first element would have no path above it, and the index would throw. I leave that without a special check: the list is fixed in the source, its first element is a written path, and a misplaced marker is a programming mistake that should show at once. A marker after an uncoated-only path would be quieter, since nothing would be replaced and the same path would come out twice. The comment on the marker therefore says that it belongs directly after a coated path.

The comment above the list also needs mending. It says that every entry ends in .db3, which is no longer true of the marker, although it remains true of every path. I reword that sentence and mention that the marker is turned into a full path before the list is used. The remarks about backup names, order and double listing still describe the paths that are handed over. The comments inside Execute stay correct as well, because the expansion touches no file.

A test for this should compare the expanded list with the 65 paths written out today, element by element, so that content and order are both pinned. It should also check that no path appears twice and that the marker text never survives expansion. For the four coated-only films it is worth asserting separately that no uncoated path is produced, since that is the mistake a later, more eager simplification would probably make. How ExecuteInternal moves and logs files is not affected, so I see no need for new cases there.

@@ -18,8 +18,15 @@
     internal class BackupChangedSpotColorDb3 : BackupChangedFiles, ISriptMethodExecution
     {
         /// <summary>
+        /// List entry that stands for the uncoated version of the path directly above it. Use it
+        /// only after a coated path; a coated path without it has no uncoated version to move.
+        /// </summary>
+        const string UncoatedTwin = "*UncoatedTwin*";
+
+        /// <summary>
+        /// UncoatedTwin entries are turned into full paths before the list is used.
         /// Each path begins with the *FileSystem* placeholder and uses backslash separators,
-        /// because the resolved string goes straight to File.Exists and File.Move. Every entry ends
+        /// because the resolved string goes straight to File.Exists and File.Move. Every path ends
         /// in .db3, so Path.GetExtension returns ".db3" and the backup name puts the version tag
         /// before it. With DBVERSION "5.9.0", a file ending _coated_V1.db3 becomes
         /// _coated_V1_590.db3, or _coated_V1_590_1.db3 when that name is taken. Entries are handled
@@ -29,71 +36,89 @@
         /// </summary>
         List<string> db3files = new List<string>() { 
             @"*FileSystem*\SpotColors\Canon\iPFx300Sx400S\GMGsemimatte250\Canon_iPFx300Sx400S_2400x1200dpi7c_GMGsemimatte250_Pantone-PLUS-coated_V1.db3", 
-            @"*FileSystem*\SpotColors\Canon\iPFx300Sx400S\GMGsemimatte250\Canon_iPFx300Sx400S_2400x1200dpi7c_GMGsemimatte250_Pantone-PLUS-uncoated_V1.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\Canon\iPFx3x0\GMGmatte140\Canon_iPFx3x0_2400x1200dpi11c_GMGmatte140_Pantone-PLUS-uncoated_V1.db3", 
             @"*FileSystem*\SpotColors\Canon\iPFx3x0\GMGsemimatte250\Canon_iPFx3x0_2400x1200dpi11c_GMGsemimatte250_Pantone-PLUS-coated_V1.db3", 
-            @"*FileSystem*\SpotColors\Canon\iPFx3x0\GMGsemimatte250\Canon_iPFx3x0_2400x1200dpi11c_GMGsemimatte250_Pantone-PLUS-uncoated_V1.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\Canon\iPFx3x0S\GMGsemimatte250\Canon_iPFx3x0S_2400x1200dpi7c_GMGsemimatte250_Pantone-PLUS-coated_V1.db3", 
-            @"*FileSystem*\SpotColors\Canon\iPFx3x0S\GMGsemimatte250\Canon_iPFx3x0S_2400x1200dpi7c_GMGsemimatte250_Pantone-PLUS-uncoated_V1.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\Canon\iPFx4x0\GMGmatte140\Canon_iPFx4x0_2400x1200dpi11c_GMGmatte140_Pantone-PLUS-uncoated_V1.db3", 
             @"*FileSystem*\SpotColors\Canon\iPFx4x0\GMGsemimatte250\Canon_iPFx4x0_2400x1200dpi11c_GMGsemimatte250_Pantone-PLUS-coated_V1.db3", 
-            @"*FileSystem*\SpotColors\Canon\iPFx4x0\GMGsemimatte250\Canon_iPFx4x0_2400x1200dpi11c_GMGsemimatte250_Pantone-PLUS-uncoated_V1.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\Epson\WT7900\EpsonClearProofFilm\Epson_WT7900_720x1440dpi6c+OG_EpsonClearProofFilm_Reverse_Pantone-PLUS-coated_V1.db3", 
             @"*FileSystem*\SpotColors\Epson\WT7900\EpsonClearProofThinFilm\Epson_WT7900_720x1440dpi6c+OG_EpsonClearProofThinFilm_Reverse_Pantone-PLUS-coated_V1.db3", 
             @"*FileSystem*\SpotColors\Epson\WT7900\EpsonCrystalClearFilm\Epson_WT7900_720x1440dpi6c+OG_EpsonCrystalClearFilm_Reverse_Pantone-PLUS-coated_V1.db3", 
             @"*FileSystem*\SpotColors\Epson\WT7900\EpsonMetallicProofFilm\Epson_WT7900_720x1440dpi6c+OG_EpsonMetallicProofFilm_Front_Pantone-PLUS-coated_V1.db3", 
             @"*FileSystem*\SpotColors\Epson\WT7900\GMGsemimatte250\Epson_WT7900_720x1440dpi6c+OG_GMGsemimatte250_Pantone-PLUS-coated_V1.db3", 
-            @"*FileSystem*\SpotColors\Epson\WT7900\GMGsemimatte250\Epson_WT7900_720x1440dpi6c+OG_GMGsemimatte250_Pantone-PLUS-uncoated_V1.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\Epson\x880\GMGmatte140\Epson_x880_720dpi8c_GMGmatte140_Pantone-PLUS-uncoated_V2.db3", 
             @"*FileSystem*\SpotColors\Epson\x880\GMGsemimatte250\Epson_x880_720dpi8c_GMGsemimatte250_Pantone-PLUS-coated_V2.db3", 
-            @"*FileSystem*\SpotColors\Epson\x880\GMGsemimatte250\Epson_x880_720dpi8c_GMGsemimatte250_Pantone-PLUS-uncoated_V2.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\Epson\x890\GMGmatte140\Epson_x890_720dpi8c_GMGmatte140_Pantone-PLUS-uncoated_V2.db3", 
             @"*FileSystem*\SpotColors\Epson\x890\GMGsemimatte250-OBA\Epson_x890_720x1440dpi8c_GMGsemimatte250-OBA_Pantone-PLUS-coated_V1.db3", 
-            @"*FileSystem*\SpotColors\Epson\x890\GMGsemimatte250-OBA\Epson_x890_720x1440dpi8c_GMGsemimatte250-OBA_Pantone-PLUS-uncoated_V1.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\Epson\x890\GMGsemimatte250\Epson_x890_720dpi8c_GMGsemimatte250_Pantone-PLUS-coated_V2.db3", 
-            @"*FileSystem*\SpotColors\Epson\x890\GMGsemimatte250\Epson_x890_720dpi8c_GMGsemimatte250_Pantone-PLUS-uncoated_V2.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\Epson\x900\GMGmatte140\Epson_x900_720dpi8cPhotoBlack_GMGmatte140_Pantone-PLUS-uncoated_V2.db3", 
             @"*FileSystem*\SpotColors\Epson\x900\GMGmatte140\Epson_x900_720x1440dpi10cMatteBlack_GMGmatte140_Pantone-PLUS-uncoated_V2.db3", 
             @"*FileSystem*\SpotColors\Epson\x900\GMGsemimatte250-OBA\Epson_x900_720x1440dpi10c_GMGsemimatte250-OBA_Pantone-PLUS-coated_V1.db3", 
-            @"*FileSystem*\SpotColors\Epson\x900\GMGsemimatte250-OBA\Epson_x900_720x1440dpi10c_GMGsemimatte250-OBA_Pantone-PLUS-uncoated_V1.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\Epson\x900\GMGsemimatte250-OBA\Epson_x900_720x1440dpi8c_GMGsemimatte250-OBA_Pantone-PLUS-coated_V1.db3", 
-            @"*FileSystem*\SpotColors\Epson\x900\GMGsemimatte250-OBA\Epson_x900_720x1440dpi8c_GMGsemimatte250-OBA_Pantone-PLUS-uncoated_V1.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\Epson\x900\GMGsemimatte250\Epson_x900_720dpi8c_GMGsemimatte250_Pantone-PLUS-coated_V2.db3", 
-            @"*FileSystem*\SpotColors\Epson\x900\GMGsemimatte250\Epson_x900_720dpi8c_GMGsemimatte250_Pantone-PLUS-uncoated_V2.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\Epson\x900\GMGsemimatte250\Epson_x900_720x1440dpi_Epsondriver_GMGsemimatte250_Pantone-PLUS-coated_V2.db3", 
-            @"*FileSystem*\SpotColors\Epson\x900\GMGsemimatte250\Epson_x900_720x1440dpi_Epsondriver_GMGsemimatte250_Pantone-PLUS-uncoated_V2.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\Epson\x900\GMGsemimatte250\Epson_x900_720x1440dpi10c_GMGsemimatte250_Pantone-PLUS-coated_V2.db3", 
-            @"*FileSystem*\SpotColors\Epson\x900\GMGsemimatte250\Epson_x900_720x1440dpi10c_GMGsemimatte250_Pantone-PLUS-uncoated_V2.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\HP\Z2100\GMGmatte140\HP_Z2100_1200dpi8cMatteBlack_GMGmatte140_Pantone-PLUS-uncoated_V2.db3", 
             @"*FileSystem*\SpotColors\HP\Z2100\GMGsemimatte250\HP_Z2100_1200dpi8c_GMGsemimatte250_Pantone-PLUS-coated_V2.db3", 
-            @"*FileSystem*\SpotColors\HP\Z2100\GMGsemimatte250\HP_Z2100_1200dpi8c_GMGsemimatte250_Pantone-PLUS-uncoated_V2.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\HP\Z3200\GMGmatte140\HP_Z3200_1200dpi10cMatteBlack_GMGmatte140_Pantone-PLUS-uncoated_V2.db3", 
             @"*FileSystem*\SpotColors\HP\Z3200\GMGsemimatte250\HP_Z3200_1200dpi10c_GMGsemimatte250_Pantone-PLUS-coated_V2.db3", 
-            @"*FileSystem*\SpotColors\HP\Z3200\GMGsemimatte250\HP_Z3200_1200dpi10c_GMGsemimatte250_Pantone-PLUS-uncoated_V2.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\HP\Z5200\GMGmatte140\HP_Z5200_1200dpi8cMatteBlack_GMGmatte140_Pantone-PLUS-uncoated_V2.db3", 
             @"*FileSystem*\SpotColors\HP\Z5200\GMGsemimatte250\HP_Z5200_1200dpi8c_GMGsemimatte250_Pantone-PLUS-coated_V2.db3", 
-            @"*FileSystem*\SpotColors\HP\Z5200\GMGsemimatte250\HP_Z5200_1200dpi8c_GMGsemimatte250_Pantone-PLUS-uncoated_V2.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\HP\Z6200\GMGsemimatte250\HP_Z6200_HP-Driver_1200dpi_GMGsemimatte250_Pantone-PLUS-coated_V1.db3", 
-            @"*FileSystem*\SpotColors\HP\Z6200\GMGsemimatte250\HP_Z6200_HP-Driver_1200dpi_GMGsemimatte250_Pantone-PLUS-uncoated_V1.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\Mimaki\UJF706\FolajetWhiteFoil\Mimaki_UJF706_1200dpiCMYKlclm_FolajetWOUV_Front_Pantone-PLUS-coated_V1.db3", 
-            @"*FileSystem*\SpotColors\Mimaki\UJF706\FolajetWhiteFoil\Mimaki_UJF706_1200dpiCMYKlclm_FolajetWOUV_Front_Pantone-PLUS-uncoated_V1.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\Mimaki\UJF706\LuminorClearFoil\Mimaki_UJF706_1200dpiCMYKlclmWhite_Luminor_Reverse_Pantone-PLUS-coated_V1.db3", 
-            @"*FileSystem*\SpotColors\Mimaki\UJF706\LuminorClearFoil\Mimaki_UJF706_1200dpiCMYKlclmWhite_Luminor_Reverse_Pantone-PLUS-uncoated_V1.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\Mimaki\UJF706\LuminorClearFoil\Mimaki_UJF706_1200dpiWhiteCMYKlclm_Luminor_Front_Pantone-PLUS-coated_V1.db3", 
-            @"*FileSystem*\SpotColors\Mimaki\UJF706\LuminorClearFoil\Mimaki_UJF706_1200dpiWhiteCMYKlclm_Luminor_Front_Pantone-PLUS-uncoated_V1.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\Roland\LEC330\RolandGPPG\Roland_LEC330_1440dpiCMYK_RolandGPPG_Front_Pantone-PLUS-coated_V1.db3", 
-            @"*FileSystem*\SpotColors\Roland\LEC330\RolandGPPG\Roland_LEC330_1440dpiCMYK_RolandGPPG_Front_Pantone-PLUS-uncoated_V1.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\Roland\LEC330\RolandUVCLP\Roland_LEC330_1440dpiCMYKW_RolandUVCLP_Front_Pantone-PLUS-coated_V1.db3", 
-            @"*FileSystem*\SpotColors\Roland\LEC330\RolandUVCLP\Roland_LEC330_1440dpiCMYKW_RolandUVCLP_Front_Pantone-PLUS-uncoated_V1.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\Roland\LEC330\RolandUVCLP\Roland_LEC330_1440dpiCMYKW_RolandUVCLP_Reverse_Pantone-PLUS-coated_V1.db3", 
-            @"*FileSystem*\SpotColors\Roland\LEC330\RolandUVCLP\Roland_LEC330_1440dpiCMYKW_RolandUVCLP_Reverse_Pantone-PLUS-uncoated_V1.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\Roland\VS300-420-540-640\RolandGVWG\Roland_VS_1440x720dpiCMYKlclm_SCM-GVWG_Front_Pantone-PLUS-coated_V1.db3", 
-            @"*FileSystem*\SpotColors\Roland\VS300-420-540-640\RolandGVWG\Roland_VS_1440x720dpiCMYKlclm_SCM-GVWG_Front_Pantone-PLUS-uncoated_V1.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\Roland\VS300-420-540-640\SolventClearFilm\Roland_VS_1440x720dpiCMYKlclmW_SolventClearFilm_Reverse_Pantone-PLUS-coated_V1.db3", 
-            @"*FileSystem*\SpotColors\Roland\VS300-420-540-640\SolventClearFilm\Roland_VS_1440x720dpiCMYKlclmW_SolventClearFilm_Reverse_Pantone-PLUS-uncoated_V1.db3", 
+            UncoatedTwin,
             @"*FileSystem*\SpotColors\Roland\VS300-420-540-640\TriSolvPaper3684\Roland_VS_1440x720dpiCMYKlclm_TriSolvPaper3684_Front_Pantone-PLUS-coated_V1.db3", 
-            @"*FileSystem*\SpotColors\Roland\VS300-420-540-640\TriSolvPaper3684\Roland_VS_1440x720dpiCMYKlclm_TriSolvPaper3684_Front_Pantone-PLUS-uncoated_V1.db3" 
+            UncoatedTwin
         };
+
+        /// <summary>
+        /// Returns the entries in the same order, with each UncoatedTwin replaced by the uncoated
+        /// version of the path before it.
+        /// </summary>
+        static List<string> ResolveUncoatedTwins(List<string> entries)
+        {
+            List<string> paths = new List<string>(entries.Count);
+            foreach (string entry in entries)
+            {
+                if (entry == UncoatedTwin)
+                    paths.Add(paths[paths.Count - 1].Replace("-coated_", "-uncoated_"));
+                else
+                    paths.Add(entry);
+            }
+            return paths;
+        }
+
         /// <summary>
         /// Called through ISriptMethodExecution with the current script and a status object. The
         /// script's variables supply AppDataDir and DBVERSION, and the status collects one
@@ -106,7 +131,7 @@
             // either moved or not present. Running the script again finds the original names gone
             // and does nothing, unless new files were placed there; those would get the next free
             // suffix.
-            return ExecuteInternal(theScript, status, db3files);
+            return ExecuteInternal(theScript, status, ResolveUncoatedTwins(db3files));
         }
     }
 }
